Card focus drops the moment the aim slips off a card, even for a single tick, so highlights and prompts can flicker at card edges. Allow a targeter to be set up with a short, configurable delay before a lost focus clears. Without one, behaviour must stay as it is.

At present the last step of a tick is SetFocus(Aim()), so whatever a single aim finds becomes the focus immediately. When the player stands at the edge of a card and the view sways slightly, one miss is enough to clear it, and the next hit sets it again. CardInteraction subscribes to FocusChanged and reads FocusedCard, so each of those misses probably shows up as a flicker, or as an interaction that finds no card.

I want the tolerance in the targeter, because it is the one that knows when a card was last really aimed at. Delaying things in the FocusChanged handler would leave FocusedCard already null for anyone reading it directly. Widening the aim would be another route, but a thicker probe would also touch tables and walls beside the card and raise new questions about what blocks what. The delay becomes an optional constructor argument in seconds, defaulting to zero, so the existing two-argument construction still compiles and keeps its behaviour.

Only a miss is forgiven. Aiming at a different card switches at once, and the branch just above, which calls SetFocus(null) and returns, still clears without waiting. A card that has been destroyed or deactivated should not linger either, so I check both before holding on to it. The cost is that a card which has just gone out of reach or behind something also stays focused for the delay, so the value should be short.

Take a card last hit at time 2.00 and a miss at 2.05. Today the focus clears at 2.05. With a delay of 0.1 the elapsed 0.05 is below it and the card stays; if the aim is still off at 2.20, the elapsed 0.20 is not, and the focus clears. With the default, 0.05 is not below 0, so it clears at 2.05 as now. Tests should pin down those three outcomes, plus the immediate switch between two cards.

@@ -9,6 +9,8 @@
 {
     private readonly Camera camera;
     private readonly float range;
+    private readonly float releaseDelay;
+    private float lastAimedAt;
     private bool active;
 
     public GameObject FocusedCard { get; private set; }
@@ -18,10 +20,15 @@
     /// </summary>
     public event Action<GameObject> FocusChanged;
 
-    public CardFocusTargeter(Camera camera, float range)
+    /// <summary>
+    /// releaseDelay is how long, in seconds, a card stays focused after the aim slips off it
+    /// onto no other card. Zero drops the focus on the first miss.
+    /// </summary>
+    public CardFocusTargeter(Camera camera, float range, float releaseDelay = 0f)
     {
         this.camera = camera;
         this.range = range;
+        this.releaseDelay = releaseDelay;
     }
 
     /// <summary>
@@ -43,7 +50,18 @@
             SetFocus(null);
             return;
         }
-        SetFocus(Aim());
+        GameObject aimed = Aim();
+        if (aimed != null)
+        {
+            lastAimedAt = Time.time;
+        }
+        else if (FocusedCard != null && FocusedCard.activeInHierarchy
+                 && Time.time - lastAimedAt < releaseDelay)
+        {
+            // The aim has only just slipped off: keep the card until the delay runs out.
+            return;
+        }
+        SetFocus(aimed);
     }
 
     private GameObject Aim()
